A transfer pick is recorded even when stock cannot cover it. Non-RFID quantity is subtracted with no comparison to what is on hand, so it can go negative, and a requested serial that does not exist ends in an exception instead of an answer. Callers should be able to ask for the pick to be refused in these cases, with a message naming the serials at fault and no stock or order written. Callers that do not ask keep today's behaviour, with one correction for everyone: when the same non-RFID serial is listed more than once, each line's own quantity must be deducted.

The deduction for stock that is not tracked by RFID is a bare subtraction. The loop finds the loaded row for the requested id, takes a quantity off it and stamps the update date. Nothing there compares the quantity with what the row holds. With 4 on hand and a single line asking for 6, the row ends at -2 and the method carries on as if the pick were sound.

A missing serial is handled no better. The lookup uses FirstOrDefault, and the next statement reads the item master from whatever came back, so an id that the query did not return throws. The check on result does not help, because the query is turned into a list and a list with too few rows is still not null. The person doing the pick learns nothing about which id was wrong.

I want the answer to come before any row is touched. The right spot is directly after the serials are loaded and just ahead of the branch that starts the work. At that point the request and the loaded rows are both in hand, and no quantity or flag has changed. A refusal there simply takes another branch, sets Success to false and puts the reason in Message, the two response fields this method already uses.

The check has to be opt-in. The V2 controller calls this method with positional arguments beginning with the user id and company id, and it must keep compiling and keep getting what it gets now. A trailing optional parameter, requireStock, defaulting to false, does that. Making the refusal unconditional would be simpler, but some sites may rely on stock going below zero until a count is corrected, and that is not something I should decide for them here.

I considered testing each line inside the loop, next to the subtraction. That reports only the first problem and has to stop halfway, with some rows already altered in memory. A separate private method that reads the request and the loaded rows and returns either a reason or null keeps the loop as it is, and lets one message list every serial at fault.

Repeated ids are the subtle part. Today the subtraction does not use the line being processed; it searches the list again and takes the quantity of the first entry with that id. With 50 on hand and two lines for the same serial asking for 5 and 3, the row loses 5 twice and ends at 40. The lines ask for 8 in total, so 42 is the correct figure.

That matters for the check as well. If it adds the lines up to 8 while the loop removes 10, a row holding exactly 8 passes and still ends at -2. The check and the deduction must agree on what is requested, so the deduction should use srl.Qty, the quantity of the current line. Then 8 on hand with lines of 5 and 3 passes and ends at 0. This correction applies whether or not the check is requested, because the old figure is wrong in either case; a list where each id appears once gives the same result as before.

Inside the check I group the lines by ItemSerialId and sum each group before comparing. With 7 on hand and lines of 5 and 3, each line fits alone but the sum of 8 does not, so the pick is refused with "Not enough stock:" followed by the serial and "(requested 8, on hand 7)". The comparison is strictly greater than, so a pick that empties the row is allowed. An id that was not loaded is listed under "Serials not found:", and both reasons can appear together.

RFID-tracked serials are checked only for existence. The requested quantity is subtracted solely in the branch for stock without RFID, so comparing it for a tagged serial would refuse picks over a number the loop does not take from the request. I read TrackByRFID through Value, just as the loop does, so an item master without that setting still throws rather than being quietly treated as one kind or the other.

The check works on the rows as they were read. Two picks running at the same moment can both read the same quantity and both pass, so this is not a reservation and does not replace locking. It catches a request that is already impossible when it arrives, which is the gap these lines have. Closing the concurrent case would mean changing how the rows are loaded, and that is a separate piece of work.

Several comments need to follow the behaviour. The summary says that both branches report Success true, which stops being the whole story once a refusal exists. The note on the deduction describes the first-entry rule, which goes away. The remark that a missing id throws at the lookup stays true only when the check is not requested, so it needs a qualification. The opening description should also mention that a pick can be refused.

Tests should pin the default first: one line asking for 6 of 4 still goes through without the flag and leaves -2, and an unknown id still throws. With the flag on, the same inputs should give Success false, a message naming the serial or the id, and no change to stock or orders. A request equal to the quantity on hand should pass. The repeated-id case needs its own test with and without the flag, expecting 42 from 50 with lines of 5 and 3, and one mixed request should show both reasons in one message.

@@ -5,7 +5,8 @@
  * inserted with Dapper Plus and the changed serials are bulk-updated inside one transaction.
  * Identity hooks registered first copy each generated key into the child rows. After commit, the
  * transaction log and an optional CSV export run as background tasks without delaying the
- * response.
+ * response. A caller can ask for the stock to be checked first; a pick that the loaded serials
+ * cannot cover is then refused before anything is changed.
  */
 #region Namespace Imports
 
@@ -40,10 +41,15 @@
 		#region CreatePelvilixTransferPicking
 
 		/// <summary>
-		/// Both branches report Success true; the message tells a completed pick from the case
-		/// where the serial query left result null.
+		/// A completed pick and the case where the serial query left result null both report
+		/// Success true; the message tells them apart. Success is false only when requireStock is
+		/// set and the loaded serials cannot cover the request.
 		/// </summary>
-		public static JsonBatchResponse CreatePelvilixTransferPicking(int userId, int compId, string ipAddress, string userName, JsonItemSerialList pickingList)
+		/// <param name="requireStock">
+		/// When true, a pick that names an unknown serial, or asks for more non-RFID stock than is
+		/// on hand, is refused and no serial or order is written. When false, no check is made.
+		/// </param>
+		public static JsonBatchResponse CreatePelvilixTransferPicking(int userId, int compId, string ipAddress, string userName, JsonItemSerialList pickingList, bool requireStock = false)
 		{
 			var resp = new JsonBatchResponse();
 
@@ -198,14 +204,24 @@
 				DapperExtensions.pipeline.Execute(() => result = connection.Query<a_item_serial, a_item_master, a_item_serial>("select * from a_item_serial a inner join a_item_master b on a.ItemMasterId = b.ItemMasterId where a.ItemSerialId in @ItemSerialId", (s, m) => { s.a_item_master = m; return s; }, new { ItemSerialId = pickingList.ItemSerialList.Select(x => x.ItemSerialId).Distinct().ToList() }, splitOn: "ItemMasterId").ToList());
 				DapperExtensions.pipeline.Execute(() => context.SaveChanges());
 
-				if (result != null)
+				// Checked before any serial is touched, so a refused pick leaves every loaded row
+				// as it was read.
+				var shortfall = requireStock && result != null ? DescribeTransferShortfall(pickingList, result) : null;
+
+				if (shortfall != null)
+				{
+					resp.Success = false;
+					resp.Message = shortfall;
+				}
+				else if (result != null)
 				{
 					var exec_item_result = pickingList.ItemSerialList.ToList();
 
 					foreach (var srl in exec_item_result)
 					{
 						// Every requested ItemSerialId must be among the loaded rows and must have
-						// TrackByRFID set; otherwise serial or the nullable Value throws here.
+						// TrackByRFID set; otherwise serial or the nullable Value throws here. With
+						// requireStock, an id that was not loaded has already been refused above.
 						var serial = result.FirstOrDefault(x => x.ItemSerialId == srl.ItemSerialId);
 						if (serial.a_item_master.TrackByRFID.Value)
 						{
@@ -249,11 +265,10 @@
 						}
 						else
 						{
-							// Non-RFID stock is reduced by the quantity requested for the first
-							// list entry with this id. For example, 50 on hand and 5 requested
-							// leaves 45; an id listed twice is reduced twice by that first entry's
-							// quantity.
-							serial.Qty -= pickingList.ItemSerialList.FirstOrDefault(x => x.ItemSerialId == serial.ItemSerialId).Qty;
+							// Non-RFID stock is reduced by the quantity of the current line. For
+							// example, 50 on hand and 5 requested leaves 45; a second line for the
+							// same id asking for 3 then leaves 42.
+							serial.Qty -= srl.Qty;
 							serial.UpdatedDate = DateTime.Now;
 						}
 					}
@@ -496,6 +511,55 @@
 		}
 
 		#endregion CreatePelvilixTransferPicking
+
+		#region DescribeTransferShortfall
+
+		/// <summary>
+		/// Compares the requested lines with the loaded serials. Returns the reason the pick cannot
+		/// be covered, or null when it can; nothing is changed here.
+		/// </summary>
+		private static string DescribeTransferShortfall(JsonItemSerialList pickingList, List<a_item_serial> loaded)
+		{
+			var missing = new List<string>();
+			var shortages = new List<string>();
+
+			// Lines are grouped by id, so a serial listed twice is compared with the sum of both.
+			foreach (var lines in pickingList.ItemSerialList.GroupBy(x => x.ItemSerialId))
+			{
+				var serial = loaded.FirstOrDefault(x => x.ItemSerialId == lines.Key);
+
+				if (serial == null)
+				{
+					missing.Add(lines.Key.ToString());
+				}
+				else if (!serial.a_item_master.TrackByRFID.Value)
+				{
+					// Only non-RFID stock is reduced by the requested quantity.
+					var requested = lines.Sum(x => x.Qty);
+
+					if (requested > serial.Qty)
+					{
+						shortages.Add($"{serial.Serial} (requested {requested:0.####}, on hand {serial.Qty:0.####})");
+					}
+				}
+			}
+
+			var reasons = new List<string>();
+
+			if (missing.Count > 0)
+			{
+				reasons.Add("Serials not found: " + string.Join(", ", missing));
+			}
+
+			if (shortages.Count > 0)
+			{
+				reasons.Add("Not enough stock: " + string.Join(", ", shortages));
+			}
+
+			return reasons.Count > 0 ? string.Join(". ", reasons) : null;
+		}
+
+		#endregion DescribeTransferShortfall
 	}
 
 	#endregion Picking
